Words ending in f or fe get a wrong plural unless they match a short list of exceptions. "Safe" becomes "Saves", "Tariff" becomes "Tarifves" and "Giraffe" becomes "Girafves". A correctly configured plural suffers too: "Safes" is displayed as "Saves", so an administrator cannot get the right label by typing it. Such words should take a plain s, and a correct configured plural of this kind should be kept as typed. Common irregular words such as knife, shelf, leaf, half and wolf, including compounds, must still end in "ves", and "Shelfs" must still be corrected to "Shelves".

The two f rules in `Pluralize` treat "ves" as the default. Any word ending in "fe" loses two characters and gains "ves", and any word ending in "f" loses one and gains "ves", unless `IsPlainSException` recognises it. That method knows only seven endings: roof, chief, belief, proof, chef, cliff and staff. Everything else in f or fe is assumed to be irregular, and that assumption is the wrong way round for English.

Take "Safe", a believable name for a storage location. Its lower-case form ends in "fe" and matches none of the seven endings, so the first rule cuts it to "Sa" and returns "Saves". "Tariff" reaches the "f" rule, is cut to "Tarif" and becomes "Tarifves", which is not a word at all. The exceptions cover cliff and staff, but no general treatment of a double f exists, so every other word of that shape fails in the same way.

The damage is worse for configured plurals. According to its summary, `CorrectNaivePlural` strips one trailing s, pluralizes the rest again and uses the result when it differs. A configured "Safes" therefore becomes "Safe", comes back as "Saves", differs from what was typed and replaces it. The settings view model passes the configured display names for zones and boxes through `PluralOrDerived`, with the singular names as fallback, so a correct label entered there can be turned into a wrong one. The user has no way round it, because the correct spelling is exactly the input that is rewritten.

The smallest repair would be to append safe, tariff, giraffe and a few more to the exceptions. I don't want that, because the list of regular words is open-ended: reef, brief, gulf, cuff and sheriff would all still be wrong. The words that really change f to v form a small and stable group, so that is the group to enumerate. I therefore reverse the test: `TakesVesPlural` names the irregular endings, both f rules require it, and any other f or fe word falls through to the later rules, where the comment already says that anything else gets s. A word missing from the new list then gets a plain s, which is a much milder mistake than "Tarifves".

The reversal must not lose plurals that are right today. The list holds knife, life and wife for the "fe" rule, and leaf, loaf, sheaf, thief, elf, half, calf, wolf, scarf, dwarf, hoof and wharf for the "f" rule. I keep matching by ending, as the present method does, so "Top Shelf" and "Bookshelf" still work, and "elf" covers shelf and self without entries of their own. Scarf, dwarf, hoof and wharf also have accepted plurals in plain s, but they produce "ves" now and there is no reason to change that.

Matching by ending could also catch too much, so I check the seven old exceptions against the new list. Roof and proof do not end in hoof, chief and belief do not end in thief or leaf, and chef, cliff and staff match nothing. All seven still skip the f rules, which makes the old method redundant, and since it is private I can replace it outright. A few words with a rare "ves" form, such as turf, move to a plain s, and I accept that because "Turfs" is also standard.

With the new condition, "Safe" fails `TakesVesPlural`, skips both f rules and becomes "Safes". A configured "Safes" is stripped to "Safe", derives "Safes" again, matches the typed text and is kept. "Shelfs" is stripped to "Shelf", matches "elf" and still becomes "Shelves". The correction of naive plurals needs no logic of its own for this, since it relies on `Pluralize`, but its summary should mention both outcomes. The comment above the rules also has to change, because it describes the f words in terms of exceptions.

Tests should go through `PluralOrDerived` with and without a configured plural. Without one, "Safe", "Tariff" and "Giraffe" should give "Safes", "Tariffs" and "Giraffes", while each listed irregular gives its "ves" form and the seven former exceptions keep their s. With one, "Safes" and "Tariffs" should come back unchanged, and "Shelfs" and "Knifes" should become "Shelves" and "Knives". A compound such as "Top Shelf" is worth including, because it pins down the matching by ending.

@@ -24,13 +24,13 @@
             string plural;
 
             // Rules are tried in order: knife becomes knives, leaf leaves, city cities (but day
-            // days, since a vowel precedes the y), box boxes, and anything else gets s. Words
-            // ending in a listed exception such as roof or chief skip the f rules and fall
-            // through, giving roofs.
-            if (lower.EndsWith("fe", StringComparison.Ordinal) && !IsPlainSException(lower))
+            // days, since a vowel precedes the y), box boxes, and anything else gets s. Only the
+            // irregular words known to TakesVesPlural use the f rules. Every other word in f or
+            // fe, such as roof, safe or tariff, falls through, giving roofs.
+            if (lower.EndsWith("fe", StringComparison.Ordinal) && TakesVesPlural(lower))
                 plural = core.Substring(0, core.Length - 2) + "ves";
             
-            else if (lower.EndsWith("f", StringComparison.Ordinal) && !IsPlainSException(lower))
+            else if (lower.EndsWith("f", StringComparison.Ordinal) && TakesVesPlural(lower))
                 plural = core.Substring(0, core.Length - 1) + "ves";
            
             else if (lower.EndsWith("y", StringComparison.Ordinal) && core.Length > 1 && !IsVowel(lower[lower.Length - 2]))
@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Strips a single trailing s, re-pluralizes, and uses the result when it differs. "Citys"
-        /// becomes "Cities" and "Boxs" becomes "Boxes", while "Orders" comes back unchanged. Words
-        /// ending in ss, such as "Class", are left alone.
+        /// becomes "Cities", "Boxs" becomes "Boxes" and "Shelfs" becomes "Shelves", while "Orders",
+        /// "Safes" and "Tariffs" come back unchanged. Words ending in ss, such as "Class", are left
+        /// alone.
         /// </summary>
         private static string CorrectNaivePlural(string configuredPlural)
         {
@@ -84,15 +85,28 @@
             return configuredPlural;
         }
 
-        private static bool IsPlainSException(string lower)
+        /// <summary>
+        /// True for the irregular words whose f or fe becomes ves. Matching is by ending, so
+        /// compounds follow their last word, and "elf" also covers shelf and self. A word that is
+        /// not listed takes a plain s, which is the regular plural.
+        /// </summary>
+        private static bool TakesVesPlural(string lower)
         {
-            return lower.EndsWith("roof", StringComparison.Ordinal)
-                   || lower.EndsWith("chief", StringComparison.Ordinal)
-                   || lower.EndsWith("belief", StringComparison.Ordinal)
-                   || lower.EndsWith("proof", StringComparison.Ordinal)
-                   || lower.EndsWith("chef", StringComparison.Ordinal)
-                   || lower.EndsWith("cliff", StringComparison.Ordinal)
-                   || lower.EndsWith("staff", StringComparison.Ordinal);
+            return lower.EndsWith("knife", StringComparison.Ordinal)
+                   || lower.EndsWith("life", StringComparison.Ordinal)
+                   || lower.EndsWith("wife", StringComparison.Ordinal)
+                   || lower.EndsWith("leaf", StringComparison.Ordinal)
+                   || lower.EndsWith("loaf", StringComparison.Ordinal)
+                   || lower.EndsWith("sheaf", StringComparison.Ordinal)
+                   || lower.EndsWith("thief", StringComparison.Ordinal)
+                   || lower.EndsWith("elf", StringComparison.Ordinal)
+                   || lower.EndsWith("half", StringComparison.Ordinal)
+                   || lower.EndsWith("calf", StringComparison.Ordinal)
+                   || lower.EndsWith("wolf", StringComparison.Ordinal)
+                   || lower.EndsWith("scarf", StringComparison.Ordinal)
+                   || lower.EndsWith("dwarf", StringComparison.Ordinal)
+                   || lower.EndsWith("hoof", StringComparison.Ordinal)
+                   || lower.EndsWith("wharf", StringComparison.Ordinal);
         }
 
         private static bool IsVowel(char c)
